On the owning peer, a new melee attack's hit zone starts at the world origin and only jumps to the attacker at the first late update. Players near the origin can be struck by a distant swing. The zone should be at the attacker from the start.

Start creates the Farseer body with nothing but a world, so it begins at position (0, 0) with rotation 0. Nothing there moves it; only LateUpdate writes _body.Position and _body.Rotation. If the physics world steps between those two points, which is probably possible when the attack is spawned outside a normal Update, the zone is tested for contacts at the origin. Whatever it touches there is probably gathered as a hit, and a damage-over-time zone is the most exposed because it has no need to wait for HitsEnabled.

Take a zone with _length 10 and _width 2, whose effector belongs at (41, 3) with angle 0, and a bystander at (3, 0). Under the present lines a step before the first LateUpdate sees the rectangle around the origin, overlapping the bystander. With the pose applied in Start, that same step sees the body at (41, 3), well clear of them. An effector at (0, 0) with angle 0 gives the same body pose either way.

I want the pose set right after the body type and before the rectangle is built, so the shape never exists at the wrong spot. Start has to call EffectorPosAngle first, because the stored position and angle may not have been computed yet. The two assignments then belong in one small method used by both Start and LateUpdate, so the conversion cannot drift apart. Ignoring contacts until the first LateUpdate would also hide the false hits, but it would throw away real ones in that window and need another flag.

LateUpdate keeps its null check, since only the owning peer builds a body, and it keeps moving the transform as before. Start relies on the parent already being known; Attack probably runs right after the weapon is spawned, but that order still has to be checked. A test should step the world once after Start and before LateUpdate, with one player at the origin and one in front of the attacker, and expect only the second to be touched.

@@ -72,6 +72,11 @@
 		{
 			_body = new FarseerPhysics.Dynamics.Body(FSWorldComponent.PhysicsWorld);
 			_body.BodyType = FarseerPhysics.Dynamics.BodyType.Kinematic;
+			// A new body sits at the world origin. Put it at the parent before it gets a shape, so
+			// a physics step that comes before the first LateUpdate can't hit players out there.
+			EffectorPosAngle();
+			PlaceBody();
+			
 			FarseerPhysics.Common.Vertices rectangle = FarseerPhysics.Common.PolygonTools.CreateRectangle(_length / 2f,_width / 2f);
 			float halfLength = _length * 0.5f;
 			for(int i = 0; i < rectangle.Count; i++)
@@ -152,10 +157,14 @@
 		transform.rotation = Quaternion.AngleAxis(_effectorAngle * Mathf.Rad2Deg, Vector3.forward);
 	
 		if(_body != null)
-		{
-			_body.Position = FSHelper.Vector3ToFVector2(_effectorPos);
-			_body.Rotation = _effectorAngle;
-		}
+			PlaceBody();
+	}
+	
+	// Moves the physics body to the last computed effector pose; only valid once _body exists.
+	void PlaceBody()
+	{
+		_body.Position = FSHelper.Vector3ToFVector2(_effectorPos);
+		_body.Rotation = _effectorAngle;
 	}
 	
 	void EffectorPosAngle()
